The arena opponent list can come up short or blank. Only the first three matchmaking results are considered, and any without enough heroes for this week's team size are dropped, even when later results would qualify. If all three are dropped, the player sees an empty panel with no explanation.

Please offer a full list whenever enough suitable opponents exist, and let the number offered be set in the inspector, with three as the default. If stored opponents are all unsuitable, look for new ones; if nobody suitable turns up, show the existing no-match message and go back.

RefreshOpponents mixes two questions in one loop: how many entries to look at, and which entries are good enough to list. The loop runs while i is below 3 and below opponents.Count, and inside it an opponent with fewer archetypes than the week's teamSize is skipped with continue. The index still advances on a skip, so a rejected opponent uses up one of the three places. The limit is really on entries examined, while the player experiences it as a limit on rows.

Take a teamSize of 3 and four opponents owning 5, 2, 4 and 6 heroes. Today the loop examines 5, 2 and 4, drops the second and lists two rows. The fourth opponent is perfectly playable and is never considered. Counting only accepted opponents gives rows for 5, 4 and 6, in that order, which is the full list the panel is meant to offer.

The worse case is hero counts of 2, 1 and 2 with the same teamSize. The list is neither null nor empty, so the no-match branch is not taken, the old rows are destroyed and nothing replaces them. The player gets a blank panel and no message. The emptiness check has to ask whether anything can be shown, not whether matchmaking returned anything.

That alone would create a trap, though. The Matchmaking branch reuses the stored opponents whenever the list has a Count above zero. If RefreshOpponents started sending Back for three unsuitable opponents while that condition stayed as it is, every later visit would find the same stored list, go straight to selection and be sent back again. So the reuse decision must apply the same test: when none of the stored opponents qualifies, the other path runs and a new search is made. This could plausibly happen when a stored list outlives a change of week with a larger team size, though I would have to check how Arena keeps that list.

I therefore want one method that answers "which opponents would be listed now", used by both places. GetOpponentsToShow walks the current opponents in their existing order, keeps those with at least teamSize archetypes and stops once the limit is reached. Changing only the loop to count accepted rows would fix the first example, but it would leave the reuse condition and the empty check with their own, different idea of what an available opponent is. With a shared answer the two cannot disagree.

The limit becomes a public field, maxOpponentsShown, next to opponentList, in the same style as the other inspector fields here. Its initial value is 3, so existing scenes keep the current maximum without being touched. A panel layout with more room can raise it, and a larger number simply lists everyone suitable. Zero or less would mean no rows at all and therefore the no-match message, which is a pointless setting but a harmless one, so I only describe the field as an upper limit.

A missing week needs some care because the method now also runs in the Matchmaking branch, which does not check CurrentWeek itself. Without a week there is no team size to compare against, so I use 0, which lets every opponent through. A non-empty stored list then still leads to OpponentSelection, and RefreshOpponents still logs its error and returns at its own check. A null opponent list gives an empty result, so callers only need to look at Count, and both a null and an empty list still reach the same message.

Inside RefreshOpponents the row loop becomes a plain foreach over the already filtered opponents. The instance variable stays declared inside the loop body, which matters because the battle button's closure captures it. Order is preserved, so when the first three opponents all qualify the player sees exactly the same three rows as now. The members other code uses on this class, such as RefreshWeeklyRules, IsOpen, leaderboard and chestPrefab, are not involved.

There is one visible consequence beyond the fuller list. A player whose results are all unsuitable currently stays on an empty selection panel; they will now get MATCHMAKING_NO_MATCH and a Back event. The same happens after a refresh that produces nobody suitable, since that probably ends in RefreshOpponents too. I think this is the right trade, because the next attempt searches again instead of replaying the same useless list. The comments about reuse and about sending Back need to speak of suitable opponents, not merely present ones.

A test should pin the 5, 2, 4, 6 case to three rows in that order, and four suitable opponents to the first three under the default limit. With the limit at 2, the first example should list 5 and 4. For 2, 1, 2 it should check that entering Matchmaking starts a search instead of sending OpponentSelection at once, and that RefreshOpponents on such a list queues one message and sends Back. An opponent with exactly teamSize heroes must be accepted, as today.

@@ -52,6 +52,11 @@
 	public RectTransform teamOrderLayoutDefensive;
 	public TextMeshProUGUI defensiveTeamPowerScore;
 	public GameObject opponentList;
+	/// <summary>
+	/// Upper limit on the rows in opponentList; opponents with too few heroes for the current week
+	/// do not count towards it.
+	/// </summary>
+	public int maxOpponentsShown = 3;
 	public Image currencyIcon;
 	public TextMeshProUGUI refreshCost;
 	public Button refreshButton;
@@ -472,9 +477,10 @@
 				Singleton<FrontEnd>.Instance.teamOrderWindow.Close();
 			}
 
-			// Cached opponents are reused when present; otherwise matchmaking runs and, in its
-			// callback, stores the result and sends OpponentSelection.
-			if(SingletonConfig<Arena>.Instance.GetCurrentOpponents() != null && SingletonConfig<Arena>.Instance.GetCurrentOpponents().Count > 0)
+			// Cached opponents are reused when at least one of them can be listed; otherwise
+			// matchmaking runs and, in its callback, stores the result and sends
+			// OpponentSelection.
+			if(GetOpponentsToShow().Count > 0)
 			{
 				_SM.SendEvent("OpponentSelection");
 			}
@@ -485,7 +491,7 @@
 		}
 		else if(change.To == "SelectOpponent")
 		{
-			// RefreshOpponents may itself send Back when there are no opponents.
+			// RefreshOpponents may itself send Back when there are no suitable opponents.
 			if(change.From == "ChooseTeam" && Singleton<FrontEnd>.Instance.teamOrderWindow.IsOpen())
 			{
 				Singleton<FrontEnd>.Instance.teamOrderWindow.Close();
@@ -773,12 +779,12 @@
 	}
 
 	/// <summary>
-	/// Opponents are read before the week check; with none available, a message is queued and Back
+	/// Opponents are read before the week check; with none suitable, a message is queued and Back
 	/// leaves the selection panel.
 	/// </summary>
 	void RefreshOpponents()
 	{
-		List<Matchmaking.Opponent> opponents = SingletonConfig<Arena>.Instance.GetCurrentOpponents();
+		List<Matchmaking.Opponent> opponents = GetOpponentsToShow();
 
 		if(SingletonConfig<Arena>.Instance.CurrentWeek == null)
 		{
@@ -786,7 +792,7 @@
 			return;
 		}
 
-		if(opponents == null || opponents.Count == 0)
+		if(opponents.Count == 0)
 		{
 			Singleton<MessageBoxManager>.Instance.Enqueue(
 				"MATCHMAKING_NO_MATCH".Localise(),
@@ -806,18 +812,9 @@
 			Destroy(t.gameObject);
 		}
 
-		// Only the first three entries are examined, and any with fewer archetypes than teamSize
-		// is skipped: with teamSize 3 and a second entry of 2 heroes, only entries 1 and 3 appear,
-		// and later entries are not used to fill the gap.
-		for(int i = 0; i < 3 && i < opponents.Count; i++)
-		{
-			Matchmaking.Opponent opponent = opponents[i];
-
-			if(opponent.player.Archetypes.Count < SingletonConfig<Arena>.Instance.CurrentWeek.teamSize)
-			{
-				continue;
-			}
-
+		// The list is already filtered and limited, so every entry gets a row.
+		foreach(Matchmaking.Opponent opponent in opponents)
+		{
 			var instance = Instantiate(opponentPrefab);
 			instance.GetComponent<ArenaOpponentUI>().Opponent = opponent;
 			instance.transform.SetParent(opponentList.transform, false);
@@ -836,6 +833,40 @@
 		opponentsRefreshed = true;
 	}
 
+	/// <summary>
+	/// Picks up to maxOpponentsShown current opponents, in their existing order, skipping any with
+	/// fewer archetypes than teamSize: with teamSize 3 and heroes owned of 5, 2, 4 and 6, entries
+	/// 1, 3 and 4 are returned. The result is empty, never null, when nobody is suitable.
+	/// </summary>
+	List<Matchmaking.Opponent> GetOpponentsToShow()
+	{
+		List<Matchmaking.Opponent> opponents_to_show = new List<Matchmaking.Opponent>();
+		List<Matchmaking.Opponent> current_opponents = SingletonConfig<Arena>.Instance.GetCurrentOpponents();
+
+		if(current_opponents == null)
+		{
+			return opponents_to_show;
+		}
+
+		// Without a current week there is no team size to meet, so nobody is skipped;
+		// RefreshOpponents reports the missing week itself.
+		int team_size = 0;
+		if(SingletonConfig<Arena>.Instance.CurrentWeek != null)
+		{
+			team_size = SingletonConfig<Arena>.Instance.CurrentWeek.teamSize;
+		}
+
+		for(int i = 0; i < current_opponents.Count && opponents_to_show.Count < maxOpponentsShown; i++)
+		{
+			if(current_opponents[i].player.Archetypes.Count >= team_size)
+			{
+				opponents_to_show.Add(current_opponents[i]);
+			}
+		}
+
+		return opponents_to_show;
+	}
+
 	void SaveDefensiveTeam()
 	{
 		if(Singleton<FrontEnd>.Instance.teamOrderWindow.HasCompleteTeam())
